The broad-phase tests only look at a handful of hand-placed points. The kd-tree is checked against six collinear points. The index grid is checked with a single point below its corner. The fluid's grid is checked with three proxies and one removal. Any of these could be wrong in ways such tiny inputs never reach: the tree's splits, cell numbering away from the origin, clamping along the other axis, or renumbering after several removals. I want these structures checked over many seeded random points, compared with a brute-force answer, with each structure in its own focused test.

The test named BroadPhaseQueriesFindTheNearestPointsAndCells checks three structures at once. First it builds a KdTree from six points, all on or near the x axis, and checks the four FindNearest overloads at a few query points. Then it builds an IndexGrid<int> and checks one thing: the point (-1.5, 0.5, 0) gets the same index as (0.5, 0.5, 0). Last it loads a fluid, builds a FluidIndexGrid, adds proxies at x = 0, 5 and 10, removes proxy 0, and checks that a query at x = 10 returns only id 1.

Every one of those checks is right, but the inputs are very small. A kd-tree with six points along one line hardly splits on more than one axis. So a tree that picks the wrong child at a split, or prunes a branch too early when the query sphere crosses the splitting plane, could still pass. The grid check only covers the bottom-left cell. The proxy check covers one removal and one query, and it only asserts where a proxy is, never where one is absent. These are the structures the solver relies on to find neighbours, so a fault in them would show up later as odd fluid behaviour and be hard to trace back.

I want each structure compared with an answer that cannot be wrong. For nearest-point queries that answer is simple: order every index by Vector3.Distance from the query point. For the proxy grid it is also simple: every live proxy within the query radius has to appear among the hits. With those two oracles, any number of points can be tested at no cost. I use seeded System.Random so that a failure repeats exactly on the next run. I write System.Random out in full because UnityEngine has a Random of its own.

I also split the test into three facts: one for the kd-tree, one for the index grid, and one for the fluid's index grid. Each keeps its existing hand-placed assertions unchanged at the top, so nothing is dropped or loosened. The random checks then follow each one. The current test, whose name mentions both points and cells, becomes the kd-tree test under a new name, and the other two get their own names.

Two helpers sit beside Particles(). RandomPoints(seed, count, size, flat) makes points in a cube of the given size. With flat set, z stays at 0, matching what an XY fluid holds. ByDistance(points, from) returns every index sorted from nearest to farthest. I only use the Vector3 members the file already uses, namely the constructor, subtraction and Vector3.Distance, so no new API surface is assumed. System.Linq is already imported, so Enumerable, OrderBy, Take, Concat and Repeat cost nothing extra.

For the kd-tree I build two clouds of 200 points each, one in space and one flat. I call KdTree.MakeFromPoints(3, ...) exactly as the existing check does. Then I run 50 query points whose coordinates range up to 12, so some queries fall past the cloud's far edge, where a tree that stops descending too early would fail. For each query, FindNearest(from) must equal the first brute-force index, and FindNearest(from, 5) must equal the first five. I also check that the first 20 cloud points, each queried at its own position, return their own index. That distance is zero, so there is no tie to worry about.

The limited overloads need care, because the existing lines do not say whether the limit is a distance or a squared distance. In the old example, querying (0.2, 0, 0) with limit 1.5 gives { 3, 1, -1 }. The distances are 0.2, about 0.82 and 1.8, and their squares are 0.04, about 0.68 and 3.24. Either reading keeps the first two and drops the third, so the example settles nothing. A limit of exactly 1 avoids the question, because d < 1 holds exactly when d² < 1. I therefore use 1f as the limit. I expect the brute-force indices under that distance, at most five of them, padded with -1 up to five entries. Padding at the end matches the old { 3, 1, -1 }. The single-result limited overload must give the first of those indices, or -1 when there is none. With 200 points in a 10-unit cube, a sphere of radius 1 holds a little under one point on average. In the flat cloud it holds a few, so both the empty case and the padded case come up often.

For the IndexGrid I build the grid exactly as before, with origin Vector3.zero, 1, 10, 10, 1, 4 and false, and keep the corner check. I then walk the 10 by 10 block of unit cells from the origin. For each cell, its centre and a jittered point inside it, kept 0.05 away from its walls, must get the same index. Across all cells, the indices collected in a HashSet must number 100. Two distinct cells sharing an index is exactly the kind of numbering mistake one corner point cannot reveal.

The clamping check grows from one point to both axes and every row and column. For row i, (-1.5, i + 0.5, 0) must land where (0.5, i + 0.5, 0) lands. For column i, (i + 0.5, -1.5, 0) must land where (i + 0.5, 0.5, 0) lands. This matters because the old point could pass even if the grid clamped the combined index rather than each coordinate. Row 0 is the only row where those two behaviours agree. For row 5, clamping the combined index would put (-1.5, 5.5, 0) in the wrong row's cell, so that case is the one that tells them apart. I do not check above the far corner, because nothing in the file says what that should give.

The fluid's grid test keeps its three proxies and first query. I add the two checks it was missing. After proxy 0 is removed, the proxy at x = 5 has become 0, so a query at (5, 0, 0) with reach 1 must return { 0 }. A query at the origin, where the removed proxy stood, must return nothing. Five is as far from 10 as ten is from five, and the existing query at 10 already shows that reach 1 does not pick up the proxy at 5. So asking for exactly { 0 } rests on what the file already establishes.

For the random part I load a second fluid with room for 120 particles and turn emit off. This follows the Load, emit = false pattern the other tests use. I add one Engine.Frame() so the pending maxParticles takes effect, in case the grid sizes itself from the fluid. I add 120 flat points in an 8-unit square and keep a List<Vector3> alongside the grid. Then I remove ids 0, 50, 117 and 20 from both, in that order. The list goes from 120 to 119, then 118, where 117 is the last valid id, then 117, and finally 116. So the removals cover the front, the middle, the very end, and an id that was already shifted down.

For each of 40 seeded query points, the hits must contain no duplicates, and every id must fall within 0 to live.Count - 1. Every live proxy closer than 1 must be among the hits, under its current number. I deliberately check that the expected proxies are present rather than that the hits match exactly. A grid query probably returns candidates from whole cells, so extra hits are allowed. A missing one never is. I take the reach of 1 as a world distance, as the old query at x = 10 suggests, though this is probably so rather than shown.

The file's opening comment describes only the scene-driven tests. I add a sentence saying the broad-phase structures are also checked against brute-force searches over seeded points, so the comment stays true. Beyond the renamed test, none of this touches a public name. The Counter and Hits types and every existing assertion stay as they are.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // The fluid library's core, run as a scene holds it: a Fluid, a child stream emitter that finds
-// its fluid upwards, and colliders whose objects count the messages they get.
+// its fluid upwards, and colliders whose objects count the messages they get. The broad phase
+// structures are checked as well, against brute-force searches over seeded random points.
 public class FluidTests
 {
 	public class Counter : MonoBehaviour
@@ -64,6 +65,22 @@
 		return particles;
 	}
 
+	// Seeded, so a failure comes back the same on every run; flat points stay at z 0, as an XY fluid holds them.
+	static Vector3[] RandomPoints(int seed, int count, float size, bool flat)
+	{
+		var random = new System.Random(seed);
+		var points = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			points[i] = new Vector3((float)random.NextDouble() * size, (float)random.NextDouble() * size, flat ? 0 : (float)random.NextDouble() * size);
+		return points;
+	}
+
+	// The brute-force answer: every index by its distance from a point, nearest first.
+	static int[] ByDistance(Vector3[] points, Vector3 from)
+	{
+		return Enumerable.Range(0, points.Length).OrderBy(i => Vector3.Distance(points[i], from)).ToArray();
+	}
+
 	[Fact]
 	public void EmitsUpToMaxParticlesThatFallUnderGravity()
 	{
@@ -159,7 +176,7 @@
 	}
 
 	[Fact]
-	public void BroadPhaseQueriesFindTheNearestPointsAndCells()
+	public void TheKdTreeFindsTheNearestPointsAsABruteForceSearchDoes()
 	{
 		var points = new Vector3[] { new Vector3(5, 0, 0), new Vector3(1, 0.2f, 0), new Vector3(3, 0, 0), new Vector3(0, 0, 0), new Vector3(4, 0.1f, 0), new Vector3(2, 0, 0) };
 		KdTree tree = KdTree.MakeFromPoints(3, points);
@@ -170,11 +187,62 @@
 		Assert.Equal(-1, tree.FindNearest(new Vector3(0, 9, 0), 1f));
 		Assert.Equal(2, tree.FindNearest(new Vector3(3.1f, 0, 0)));
 
+		// Over many seeded points, in space and flat, every query agrees with a brute-force search,
+		// also for query points past the far edge of the cloud.
+		foreach (bool flat in new bool[] { false, true })
+		{
+			Vector3[] cloud = RandomPoints(flat ? 2 : 1, 200, 10, flat);
+			KdTree big = KdTree.MakeFromPoints(3, cloud);
+			for (int i = 0; i < 20; i++) Assert.Equal(i, big.FindNearest(cloud[i]));
+			foreach (Vector3 from in RandomPoints(flat ? 4 : 3, 50, 12, flat))
+			{
+				int[] nearest = ByDistance(cloud, from);
+				Assert.Equal(nearest[0], big.FindNearest(from));
+				Assert.Equal(nearest.Take(5).ToArray(), big.FindNearest(from, 5));
+
+				// A limit of one holds the same points whether it is taken as a distance or as its square.
+				int[] within = nearest.Where(i => Vector3.Distance(cloud[i], from) < 1f).Take(5).ToArray();
+				Assert.Equal(within.Concat(Enumerable.Repeat(-1, 5 - within.Length)).ToArray(), big.FindNearest(from, 5, 1f));
+				Assert.Equal(within.Length > 0 ? within[0] : -1, big.FindNearest(from, 1f));
+			}
+		}
+	}
+
+	[Fact]
+	public void IndexGridCellsAreDistinctAndClampBelowTheCorner()
+	{
 		// Below the grid's corner is its first cell, not its last.
 		var grid = new IndexGrid<int>(Vector3.zero, 1, 10, 10, 1, 4, false);
 		Vector3 below = new Vector3(-1.5f, 0.5f, 0), first = new Vector3(0.5f, 0.5f, 0);
 		Assert.Equal(grid.GetIndex(ref first), grid.GetIndex(ref below));
 
+		// Anywhere inside a cell is that cell, and each of the ten by ten cells has an index of its own.
+		var random = new System.Random(5);
+		var cells = new HashSet<int>();
+		for (int x = 0; x < 10; x++)
+			for (int y = 0; y < 10; y++)
+			{
+				var centre = new Vector3(x + 0.5f, y + 0.5f, 0);
+				var jittered = new Vector3(x + 0.05f + 0.9f * (float)random.NextDouble(), y + 0.05f + 0.9f * (float)random.NextDouble(), 0);
+				int cell = grid.GetIndex(ref centre);
+				Assert.Equal(cell, grid.GetIndex(ref jittered));
+				cells.Add(cell);
+			}
+		Assert.Equal(100, cells.Count);
+
+		// Below the corner along either axis, a point falls in the edge cell it is beside, in every row and column.
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 leftOf = new Vector3(-1.5f, i + 0.5f, 0), left = new Vector3(0.5f, i + 0.5f, 0);
+			Vector3 underneath = new Vector3(i + 0.5f, -1.5f, 0), bottom = new Vector3(i + 0.5f, 0.5f, 0);
+			Assert.Equal(grid.GetIndex(ref left), grid.GetIndex(ref leftOf));
+			Assert.Equal(grid.GetIndex(ref bottom), grid.GetIndex(ref underneath));
+		}
+	}
+
+	[Fact]
+	public void TheFluidIndexGridRenumbersRemovedProxiesAndFindsEveryOneInReach()
+	{
 		// Removing a proxy renumbers the later ones, in the grid too.
 		Load(Vector3.zero, Vector3.zero, 3);
 		Engine.Frame();
@@ -189,6 +257,44 @@
 		var there = new Vector3(10, 0, 0);
 		broadPhase.Query(hits, ref there, 1);
 		Assert.Equal(new int[] { 1 }, hits);
+
+		// The proxy at 5 now answers as the first, and where the removed one stood there is nothing.
+		var five = new Vector3(5, 0, 0);
+		var origin = Vector3.zero;
+		var atFive = new Hits();
+		broadPhase.Query(atFive, ref five, 1);
+		Assert.Equal(new int[] { 0 }, atFive);
+		var atOrigin = new Hits();
+		broadPhase.Query(atOrigin, ref origin, 1);
+		Assert.Empty(atOrigin);
+
+		// Many seeded proxies, removed from the front, the middle and the end: every query still finds each
+		// live proxy within its reach by its current number, once, and names no number past the last.
+		Load(Vector3.zero, Vector3.zero, 120);
+		emitter.emit = false;
+		Engine.Frame();
+		var crowd = new FluidIndexGrid(fluid);
+		var live = RandomPoints(6, 120, 8, true).ToList();
+		foreach (Vector3 point in live)
+		{
+			var at = point;
+			crowd.AddProxy(ref at);
+		}
+		foreach (int removed in new int[] { 0, 50, 117, 20 })
+		{
+			crowd.RemoveProxy(removed);
+			live.RemoveAt(removed);
+		}
+		foreach (Vector3 from in RandomPoints(7, 40, 8, true))
+		{
+			var found = new Hits();
+			var near = from;
+			crowd.Query(found, ref near, 1);
+			Assert.Equal(found.Count, found.Distinct().Count());
+			Assert.All(found, id => Assert.InRange(id, 0, live.Count - 1));
+			for (int i = 0; i < live.Count; i++)
+				if (Vector3.Distance(live[i], from) < 1f) Assert.Contains(i, found);
+		}
 	}
 
 	[Fact]
